The recently used item number list only partly keeps its own rules. Lowering the maximum leaves the surplus entries in place, and an over-long list never shrinks back, because adding a number drops at most one entry. Empty or repeated entries that arrive with an assigned or loaded list stay and take up slots.

However entries get in, the list should be newest first, free of empty and repeated numbers, and within the maximum. This should hold after loading, assigning, changing the maximum, adding, and asking for the names. The saved format and case-sensitive matching must not change.

The list has a simple contract: the most recent number first, no number twice, and no more entries than the limit. In the present code that contract is enforced in fragments. The ItemNumbers setter trims an assigned list, AddItemNumber drops the last entry after an insertion, and a reused number is moved by inserting it and removing its old copy. Each fragment assumes the list was already in good shape when it started.

The limit is the clearest gap. The MaxNumberOfItemNumbers setter only stores the value. If the list holds ten numbers and the limit goes from 10 to 5, all ten stay. The next new number makes eleven, the check sees that eleven is more than five, and one entry is removed, so the list is back at ten. Reusing a number inserts one and removes one without looking at the limit at all. The list can therefore sit above its limit indefinitely.

Loading is the second gap. MaxNumberOfItemNumbers is marked as an XML attribute, so the persister probably sits on XmlSerializer. That serializer normally fills a non-null list by calling Add on what the getter returns, and does not assign a finished list through the setter. The trimming in the setter is then never reached for a saved file. I should not rely on it for loading, whatever the persister does in detail.

The third gap is the content of the entries. AddItemNumber ignores empty input and looks for an existing copy, but the setter checks only the count. An assigned list such as "B", "A", "A" is accepted as it stands. Adding "A" today finds the first copy at index 1, inserts a new one in front and removes index 2, which leaves "A", "B", "A". The repeat survives, and it uses a slot that a different number could have had.

I could patch each spot separately: a trim in the limit setter, a loop in place of the single removal, a duplicate check in the list setter. That would leave four or five slightly different versions of one rule, which is how the present gaps came about. I prefer one private method, ApplyListRules, that brings the list into its proper state, with every route calling it after it has done its own small part.

The order of work inside that method matters. If the limit were applied first and repeats removed afterwards, a repeat near the front would push a perfectly good number off the end and then disappear itself, leaving the list shorter than it needs to be. So the method walks from the front, drops empty entries and entries already seen, and stops once it has kept as many as the limit allows. Whatever lies behind that point is removed in one go. With a limit of 3, the entries "B", "A", "B", "", "C", "D" become "B", "A", "C".

Of several equal entries the first one has to win, since the front is the most recent end. Checking whether IndexOf returns a position before the current one gives exactly that, and it uses the same case-sensitive comparison AddItemNumber uses now. "a1" and "A1" therefore remain two numbers. A set of seen entries would avoid the repeated search, but the walk goes no further than the limit, and for a short list like this the plain search is easier to read.

With that in place AddItemNumber becomes almost trivial: insert at the front, then apply the rules. For "A", "B", "C" and a reused "C", the insertion gives "C", "A", "B", "C", the last copy is dropped and the result is "C", "A", "B", the same as today. For the "B", "A", "A" case the result is now "A", "B". If a list of twelve has a limit of 10 and a new number is added, the present lines go to thirteen and back to twelve; the new ones end at ten.

I keep the work in place on the existing list and do not build a new one. The getter hands out the inner list and the setter keeps the object it receives, trimming that same object today. Replacing the list would quietly break the link for anyone holding a reference to it. The consequence is that an assigned list can now lose empty and repeated entries as well as surplus ones, which is the intended difference and belongs in the comment.

Applying the rules in the limit setter needs one check against loading. Attributes are read before child elements, so when the limit arrives from a saved file the list is normally still empty and nothing is discarded by mistake. The entries follow afterwards, and Instance applies the rules once after Acquire has returned. The cast there can yield null, so that call sits behind a null test and leaves such a result as it is today. GoToItemCommand returns this same instance, and its call does not need to change.

GetNames is the last route. Because the getter exposes the list itself, someone can add to it directly without passing any check. Applying the rules just before the array is copied means that the names offered to the user are always clean. A read that may tidy the list is slightly unusual, but the method is idempotent, so a list that is already in order is left untouched.

Odd limits deserve a thought. A negative value makes the present setter call RemoveRange with a negative index, which throws. I treat a negative limit as zero while applying the rules, and leave the stored value alone so that the property still returns what was set. A limit of zero empties the list, and a number added under it does not stay. Lowering the limit discards the surplus for good; raising it again later does not bring entries back, which seems right for a history list. A null list is still accepted by the setter and still ignored by AddItemNumber.

The saved format is untouched: no serialized member is added, renamed or retyped, and the new method is private. An existing file with too many, empty or repeated entries still loads, and simply comes out tidied. When the tidied version reaches the disk probably depends on when the persister writes, which I leave as it is.

Tests should pin down each route separately. Lowering the limit from 10 to 5 on ten entries keeps the first five in order. Assigning the six-entry example with a limit of 3 gives "B", "A", "C". Adding to an over-long list ends exactly at the limit, and reusing a number keeps the order of the others. Numbers that differ only in case both remain. A file with surplus and repeated entries is worth loading through Instance, because that is the path where the setter probably never runs.

@@ -2,7 +2,8 @@
  * Keeps a per-user, XML-persisted most-recently-used list of item numbers, newest first and capped
  * at a set size. A single shared instance is loaded lazily from an "Objects" folder under the user
  * preference location and is dropped on sign-out. Unlike the compared-numbers list, reusing a
- * number moves it back to the front.
+ * number moves it back to the front. Whether entries come from disk, from an assigned list or one
+ * by one, the list ends up without empty or repeated numbers and within the set size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Ensures the "Objects" folder exists, then loads or creates the instance through
-        /// XmlPersister; the cached instance is returned until sign-out clears it.
+        /// XmlPersister; the cached instance is returned until sign-out clears it. A newly loaded
+        /// list is tidied before it is first handed out.
         /// </summary>
         public static FrequentlyUsedItemNumbers Instance()
         {
@@ -41,6 +43,12 @@
                 }
                 fileLocation += "\\FrequentlyUsedItemNumbers.xml";
                 m_instance = XmlPersister.Acquire(typeof(FrequentlyUsedItemNumbers), fileLocation) as FrequentlyUsedItemNumbers;
+                // Loading may add the entries to the list behind the ItemNumbers getter, in which
+                // case the setter never gets to check them.
+                if (m_instance != null)
+                {
+                    m_instance.ApplyListRules();
+                }
             }
             return m_instance;
         }
@@ -53,18 +61,21 @@
             {
                 return m_itemNumbers;
             }
-            // Trims an assigned list to the current limit, keeping the first entries: 12 with a
-            // limit of 10 keep indexes 0 to 9.
+            // The assigned list itself is kept and tidied in place: empty and repeated entries are
+            // removed, then the first ones up to the limit stay. 12 different numbers with a limit
+            // of 10 keep indexes 0 to 9.
             set
             {
                 m_itemNumbers = value;
-                if (m_itemNumbers != null && m_itemNumbers.Count > m_maxEntries)
-                {
-                    m_itemNumbers.RemoveRange(m_maxEntries, m_itemNumbers.Count - m_maxEntries);
-                }
+                ApplyListRules();
             }
         }
 
+        /// <summary>
+        /// The most entries the list may hold. Lowering it drops the oldest surplus entries at
+        /// once, and raising it again does not bring them back. When loading, attributes are read
+        /// before elements, so the list is still empty when the saved limit is set.
+        /// </summary>
         [XmlAttribute]
         public int MaxNumberOfItemNumbers
         {
@@ -75,12 +86,13 @@
             set
             {
                 m_maxEntries = value;
+                ApplyListRules();
             }
         }
 
         /// <summary>
-        /// Null or empty input is ignored, and matching is case-sensitive. A new number is inserted
-        /// first and the last entry is dropped once the count passes the limit.
+        /// Null or empty input is ignored, and matching is case-sensitive. The number is put first,
+        /// any older copy of it is removed, and all entries past the limit are dropped.
         /// </summary>
         public void AddItemNumber(string itemNumber)
         {
@@ -91,23 +103,10 @@
 
             if (m_itemNumbers != null)
             {
-                int existing = m_itemNumbers.IndexOf(itemNumber);
-                if (existing == -1)
-                {
-                    m_itemNumbers.Insert(0, itemNumber);
-                    if (m_itemNumbers.Count > m_maxEntries)
-                    {
-                        m_itemNumbers.RemoveAt(m_itemNumbers.Count - 1);
-                    }
-                }
-                else
-                {
-                    // Inserting first shifts the old copy from index k to k+1, which is then
-                    // removed: for ["A","B","C"], adding "C" gives ["C","A","B","C"] and then
-                    // ["C","A","B"].
-                    m_itemNumbers.Insert(0, itemNumber);
-                    m_itemNumbers.RemoveAt(existing + 1);
-                }
+                // The new copy goes in front, so an older one further back counts as the repeat:
+                // for ["A","B","C"], adding "C" gives ["C","A","B","C"] and then ["C","A","B"].
+                m_itemNumbers.Insert(0, itemNumber);
+                ApplyListRules();
             }
         }
         void RecentlyUsedNameList.AddName(string recentlyusedName)
@@ -117,7 +116,45 @@
 
         string[] RecentlyUsedNameList.GetNames()
         {
+            // The ItemNumbers getter hands out the list itself, so it may have been added to
+            // directly since it was last checked.
+            ApplyListRules();
             return ItemNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// Removes empty and repeated entries and then everything past the limit, in place, so
+        /// that a list handed in or out stays the same object. Of equal entries the first, being
+        /// the most recent, is kept. A negative limit counts as zero.
+        /// </summary>
+        private void ApplyListRules()
+        {
+            if (m_itemNumbers == null)
+            {
+                return;
+            }
+
+            // Only kept entries count towards the limit, so a repeat never pushes out another
+            // number: with a limit of 3, ["B","A","B","","C","D"] becomes ["B","A","C"].
+            int limit = Math.Max(m_maxEntries, 0);
+            int kept = 0;
+            while (kept < limit && kept < m_itemNumbers.Count)
+            {
+                string entry = m_itemNumbers[kept];
+                if (string.IsNullOrEmpty(entry) || m_itemNumbers.IndexOf(entry) < kept)
+                {
+                    m_itemNumbers.RemoveAt(kept);
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+
+            if (m_itemNumbers.Count > kept)
+            {
+                m_itemNumbers.RemoveRange(kept, m_itemNumbers.Count - kept);
+            }
         }
 
         /// <summary>
